The debug enable and disable buttons each talk to the host on their own. If both are clicked before the host has answered, whichever reply lands last decides the overlay's state, which can be the opposite of the last click. A switch can also land in the middle of an export, so the bundle mixes two debug states.

Make the last click win and talk to the host about one switch at a time; clicks overtaken while waiting may be skipped. An export should wait for a switch already under way, and switches clicked during an export should take effect once it ends.

The enable handler checks `applyingRemoteDebug`, sends `UiStrings.Pa()` to the host if the service is a `HudClient`, and only after that await calls `SetEnabled(true)` and zeroes the three snapshot times. The disable handler has the same shape with `UiStrings.Ph()`, `SetEnabled(false)` and a status text. Both are async void, so at the await each one gives control back to the dispatcher, and nothing ties one click to the other.

That is the cause of the trouble. The local state is written when a reply arrives, not when the button is clicked. `applyingRemoteDebug` does not help, because neither handler sets it. It is read on entry, and the comment beside it says it is for remote state being applied. Two clicks in quick succession therefore give two sends in flight and two later writes in whatever order the replies come.

Take Enable and then Disable while the host is slow, with the reply to Disable coming back first. Under the present handlers `SetEnabled(false)` runs and the status text changes, then the reply to Enable arrives and `SetEnabled(true)` runs. The user's last click was Disable and the overlay ends up enabled, under a status text that belongs to disabled. The host may also take the two messages in either order, though that depends on the pipe code and still has to be checked.

With the new code the same two clicks run in turn. Enable is sent, and Disable is stored in `requestedDebug` because `switching` has not completed. When the first reply comes, `SetEnabled(true)` runs, the loop finds `false` waiting, sends `UiStrings.Ph()`, and finishes with `SetEnabled(false)`. Reply timing no longer matters, because there is never more than one switch outstanding.

I keep a single slot, not a queue. If the user clicks Disable, Enable and Disable while an earlier Enable is in flight, only the final Disable means anything, so each click overwrites `requestedDebug` and the host gets two messages where it gets four today. The message contents are unchanged; only their number and timing differ.

The simplest alternative is to ignore clicks while a send is pending, the way `applyingRemoteDebug` is used on entry. That would remove the reordering, but it would drop the user's last click, which is the very one that should count. Disabling the buttons for the wait has the same effect, and this class only holds a reference to the export button anyway.

Each answered switch is still applied locally even when a newer click is waiting. It is tempting to skip the local write for an overtaken one, but suppose the newer send then fails: the host sits in the older state, and the overlay should match it. So the local state moves after every successful send and only then. A failing send is logged through `AppendLog` with the exception message, as now, leaves the local logs alone, and the loop goes on to the next request if there is one.

The export has a related weakness. By the time it calls `DiagnosticsExporter.A` it passes `remoteData`, `hostBundle` and the result of `GetBufferedEvents()`, and the comments I am adding depend on these being gathered at different moments. The host's share is obtained through awaits before the buffered events are read. A Disable click in that gap can change the overlay's logging after the host has written its part, so one bundle describes two states.

I therefore give the export two duties. After the button goes grey it sets `exporting` and awaits `switching`, so an Enable clicked just before Export is in force before `LogText` runs. From then on a click only fills the slot, because `RequestDebugAsync` starts nothing while `exporting` is true. The finally block clears the flag and runs whatever is waiting. Since that happens in finally, a failed export releases the held switch too.

There is a small window to get right here. A click that arrives while the export is still waiting for a switch is picked up by the running loop and settled before gathering begins. Once the loop has ended, the flag is already set, so a click that slips in before the export resumes is held. Setting `exporting` after the await would leave that gap open, which is why it comes first.

The price is that a Disable clicked during an export takes effect late, after the bundle is done. I accept that, since the bundle is what the user has just asked for. The status line needs care, though: the export probably leaves its outcome there, and a held Disable running straight afterwards would overwrite it at once. The `keepStatus` argument stops the first held switch from doing so. It is reset after that iteration, so a Disable clicked later shows its text as usual.

When the service is not a `HudClient` there is no await in the loop, so a click outside an export still finishes before the handler returns, exactly as it does today. That matters for any check that raises the click and looks at the state on the next line. The handlers keep their signatures, and the object is still created with no constructor arguments; the new fields have usable starting values, with `switching` beginning as a completed task.

No locking is needed, provided that everything runs on the window's dispatcher, as click handlers and their continuations do in WPF. The loop tests the slot and completes in one dispatcher turn, so a click cannot fall between the test and the completion. The handlers await the returned task, so an exception thrown by `AppendLog` itself still surfaces from the async void method and is not lost.

A test should hold the replies in its own hands. The first case is Enable then Disable with the first reply delayed, expecting messages in that order and a disabled overlay. The second is a failing Enable followed by a good Disable, expecting one logged message and a disabled overlay. The third is Disable during an export, expecting no message until the export ends, then one, with the export's status text still in place. The last repeats that with an export that throws, to pin down the release in finally.

@@ -3,7 +3,8 @@
  * over. ExtensionInstallChecks tests the order of items in the extension manager list and whether
  * a copied instance has gone from the catalog. ManagementPageProbe drives a management page over
  * the pipe protocol, records each pass or fail check in a results file and saves PNG screenshots.
- * DebugCommandHandlers serve the debug enable, disable and export buttons. ApplicationHost runs a
+ * DebugCommandHandlers serve the debug enable, disable and export buttons; switches are applied one
+ * at a time, the last click wins, and none takes effect inside an export. ApplicationHost runs a
  * WPF Application whose Startup handler gets the host, app and window through an
  * ApplicationStartup instance.
  */
@@ -274,42 +275,26 @@
 	{
 		public MainWindow Window;
 		public Wpf.Ui.Controls.Button export;
+		// The newest debug state asked for and not yet taken up; null when nothing is waiting.
+		private bool? requestedDebug;
+		// True from the accepted save dialog until the export has ended, well or badly.
+		private bool exporting;
+		// The run that is working through the requests, or the last one that did.
+		private Task switching = Task.CompletedTask;
 
 		internal async void OnEnableDebugClick(object sender, RoutedEventArgs e)
 		{
-			// Clicks are ignored while the remote debug state is being applied. Since this is
-			// async void, every exception is caught and logged. If the remote send fails, the
-			// local logs stay as they were.
+			// Clicks are ignored while the remote debug state is being applied.
 			if (Window.applyingRemoteDebug)
 				return;
-			try
-			{
-				if (Window.service is HudClient remote)
-					await remote.SendAsync(UiStrings.cf(), UiStrings.Pa(), 0);
-				Window.debugLogs.SetEnabled(true);
-				Window.nextDebugSnapshot = Window.nextMemorySnapshot = Window.nextRecentMemory = 0d;
-			}
-			catch (Exception ex)
-			{
-				Window.AppendLog(ex.Message);
-			}
+			await RequestDebugAsync(true);
 		}
 
 		internal async void OnDisableDebugClick(object sender, RoutedEventArgs e)
 		{
 			if (Window.applyingRemoteDebug)
 				return;
-			try
-			{
-				if (Window.service is HudClient remote)
-					await remote.SendAsync(UiStrings.cf(), UiStrings.Ph(), 0);
-				Window.debugLogs.SetEnabled(false);
-				Window.debugStatus.Text = Localizer.Translate(UiStrings.II());
-			}
-			catch (Exception ex)
-			{
-				Window.AppendLog(ex.Message);
-			}
+			await RequestDebugAsync(false);
 		}
 
 		internal async void OnExportClick(object sender, RoutedEventArgs e)
@@ -326,8 +311,12 @@
 			if (!dialog.ShowDialog(Window).GetValueOrDefault())
 				return;
 			export.IsEnabled = false;
+			// Set before the wait below, so that a click arriving between the end of the running
+			// switch and the start of the export is held back as well.
+			exporting = true;
 			try
 			{
+				await switching;
 				Window.debugLogs.LogText(UiStrings.asN(), UiStrings.BAW());
 				var remote = Window.service as HudClient;
 				if (remote != null)
@@ -356,6 +345,8 @@
 					}
 					// A null hostLog adds nothing after the line break.
 					var hostText = string.Concat(Window.hostDetail, Environment.NewLine, Window.hostLog?.ToString());
+					// The buffered events are read only now, after the awaits that fetched the host's
+					// share. Holding the switches back keeps both shares in one debug state.
 					await DiagnosticsExporter.A(dialog.FileName, ReadManifestVersion(), remote.Snapshot, remoteData, hostText, Window.debugLogs.GetBufferedEvents(), Window.debugLogs, hostBundle);
 				}
 				else
@@ -374,7 +365,57 @@
 			finally
 			{
 				export.IsEnabled = true;
-			}
+				// A switch clicked during the export takes effect now, also after a failed export.
+				exporting = false;
+				switching = ApplyRequestedDebugAsync(true);
+				await switching;
+			}
+		}
+
+		/// <summary>
+		/// Notes the wanted debug state and starts applying it, unless a switch is already under
+		/// way or an export is running. Either of those takes up the newest request when it is done,
+		/// so a click that is overtaken while waiting is never sent.
+		/// </summary>
+		private Task RequestDebugAsync(bool enabled)
+		{
+			requestedDebug = enabled;
+			if (!exporting && switching.IsCompleted)
+				switching = ApplyRequestedDebugAsync(false);
+			return switching;
+		}
+
+		/// <summary>Applies requests one at a time until none is waiting.</summary>
+		/// <param name="keepStatus">Whether the first switch leaves the status text alone.</param>
+		private async Task ApplyRequestedDebugAsync(bool keepStatus)
+		{
+			while (requestedDebug is bool enabled)
+			{
+				requestedDebug = null;
+				try
+				{
+					if (Window.service is HudClient remote)
+						await remote.SendAsync(UiStrings.cf(), enabled ? UiStrings.Pa() : UiStrings.Ph(), 0);
+					// Applied even if a newer request is waiting: should that one fail, the local
+					// logs still match what the host last accepted.
+					ApplyLocalDebug(enabled, keepStatus);
+				}
+				catch (Exception ex)
+				{
+					// If the remote send fails, the local logs stay as they were.
+					Window.AppendLog(ex.Message);
+				}
+				keepStatus = false;
+			}
+		}
+
+		private void ApplyLocalDebug(bool enabled, bool keepStatus)
+		{
+			Window.debugLogs.SetEnabled(enabled);
+			if (enabled)
+				Window.nextDebugSnapshot = Window.nextMemorySnapshot = Window.nextRecentMemory = 0d;
+			else if (!keepStatus)
+				Window.debugStatus.Text = Localizer.Translate(UiStrings.II());
 		}
 	}
 
